Walking the titan with the keyboard feels broken. Holding D and then also pressing A stops all walking, because both direction flags end up set. Letting go of one key should leave the other direction in charge. A step queued for the old direction still fires after the player releases or turns, so the legs get kicked the wrong way. A MoveDelay below one second lets a new step 1 land before the previous step 2. The last key pressed should decide the direction, stale steps should be dropped, and cycles should never overlap.

Today the direction comes from two sticky flags. `Input.GetKeyDown(KeyCode.D)` sets `Right`, `Input.GetKeyDown(KeyCode.A)` sets `Left`, and the only thing that clears them is `Input.GetButtonUp("Horizontal")`, which clears both at once. Walking only happens while exactly one flag is set. So if the player holds D and taps A, both flags are true and neither branch runs. The titan just stands there until the Horizontal button comes up, and even then nothing is left set for the key that is still held.

The clearing is coarse in the other direction as well. Suppose the player holds A, presses D to turn around, and then releases D while still holding A. The player plainly wants to walk left again. The present code can only reset everything and cannot hand the direction back. I want the key pressed most recently to own the direction, and I want releasing it to fall back to the other key if that one is still down.

I set both flags on every press. D sets `Right` true and `Left` false, and A does the reverse. Release is handled per key with `GetKeyUp`. Releasing D clears `Right` and sets `Left` to whether A is still held via `Input.GetKey(KeyCode.A)`, and releasing A mirrors that. The `GetButtonUp("Horizontal")` check goes away. Keeping it would wipe the fallback direction that the per-key release has just restored. `Right` and `Left` stay public fields with the same names, so anything that reads them still works. After this the two flags are simply never both true through key input.

One frame edge case needs checking: both keys released in the same frame. The D release sets `Left = GetKey(A)`, which is false because A is no longer held. The A release then sets `Right = GetKey(D)`, also false. Both end up cleared, which is correct. If both keys are pressed in the same frame, A is handled second and wins. That is an arbitrary but deterministic tie-break.

The second weakness is the pending step. A cycle calls `Invoke("Step1Right", 0)` and `Invoke("Step2Right", 1)`. Nothing ever cancels the one-second invoke. Releasing the key, or turning around half a second into a cycle, still lets `Step2Right` push the left leg along `walkRightVector` afterwards. Worse, it can land just after a fresh `Step1Left`. I remember the flags at the top of the input handling. If either one differs after the key checks, I cancel all four step methods by name with `CancelInvoke`. I cancel by name instead of using the bare `CancelInvoke()`, so the method only ever touches the step invokes it schedules itself.

I do not reset `MoveDelayPointer` when the direction changes. The delay exists to limit how often impulses are fired. If turning bypassed it, quick alternating taps would spray impulses. So a turn at 10.5 after a cycle started at 10 with `MoveDelay` 2 cancels the pending right step 2. The left cycle then starts once `Time.time` passes 12, the same gate as before.

The third weakness is already admitted in the existing comment: with `MoveDelay` below 1, a new step 1 can come before the last step 2. Take `MoveDelay` 0.5 and a cycle starting at time 10. The pointer becomes 10.5, so the next step 1 fires just after 10.5, and the first cycle's step 2 still arrives at 11. The legs get pushed in the same order twice in a row, out of rhythm. I make the one-second spacing a public `StepGap` field initialised to 1, so the default timing is unchanged. The pointer becomes `Mathf.Max(MoveDelay, StepGap) + Time.time`. In the same example the pointer is now 11. Step 2 fires at 11, and the next cycle starts only after 11. With `MoveDelay` 2 at time 10 nothing changes: the pointer is 12, exactly as the comment's example says.

The right and left branches were copies of each other, differing only in the method names. Since both now need the new gap and the new pointer rule, I fold them into one `StartStepCycle(string step1, string step2)`. The branches just pass `"Step1Right"`/`"Step2Right"` or `"Step1Left"`/`"Step2Left"`. The comment about `MoveDelayPointer` moves with that body and is rewritten. Its example with `MoveDelay` 2 stays, and the sentence about overlapping steps now describes the stretch to `StepGap` rather than warning about the overlap.

The old comment above the key checks says pressing both keys sets both flags and then no steps run. That is no longer true, so it is replaced. The file header also describes flags that "stay set until the Horizontal button is released" and steps "one second apart". I rewrite it to describe last-press-wins, the fallback on release, the `StepGap` spacing and the dropping of pending steps. The step methods themselves and `Muscle` are untouched.

For callers, the construction path that adds the component with `AddComponent<TitanBones>()` and assigns `muscles` still compiles and behaves the same. The field initialiser gives `StepGap` its value of 1 on a freshly added component. Lookups through `FindObjectOfType<TitanBones>()` are unaffected too. The step methods stay public with the same names, so `Invoke` by string and any outside callers still resolve. Components already saved in a scene will probably pick up the initialiser value when the new field is first serialised. That should still be checked in the editor.

There are cases a test should pin down, probably driven by setting up the flags and key state around a frame. Holding D then pressing A yields `Left` true and `Right` false, where today it yields both true. Releasing A while D is held yields `Right` true. Releasing the only held key half a second into a cycle means the second step never applies its impulse. Finally, with `MoveDelay` 0.5 no second step 1 fires before the first cycle's step 2.

I am leaving a few things alone. I do not touch how the impulses are computed, nor the `Muscle` rotation. Arrow keys are also out of scope: they never set the flags before, and without `GetButtonUp("Horizontal")` releasing them no longer clears the flags either. That matches how the flags were set all along, since only A and D ever drove the direction.

@@ -1,9 +1,10 @@
 /*
  * Moves a ragdoll with physics: every frame each Muscle turns its bone part of the way toward a
- * rest rotation. A and D presses set direction flags that stay set until the Horizontal button is
- * released. While exactly one flag is set and the delay has passed, two step impulses are
- * scheduled one second apart. Step 1 pushes the leading leg along the walk vector and the other
- * back by half; step 2 swaps them.
+ * rest rotation. A and D set direction flags; the key pressed last wins, and releasing it hands
+ * the direction back to the other key if that one is still held. While exactly one flag is set
+ * and the delay has passed, two step impulses are scheduled StepGap seconds apart. Step 1 pushes
+ * the leading leg along the walk vector and the other back by half; step 2 swaps them. Steps
+ * still pending when the direction changes or stops are dropped.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     public float MoveDelayPointer;
     public float MoveDelay;
+
+    // Seconds between step 1 and step 2 of a cycle; a new cycle never starts before the last
+    // step 2 has fired.
+    public float StepGap = 1f;
 
     public Rigidbody leftLeg;
     public Rigidbody rightLeg;
@@ -36,42 +41,67 @@
             muscle.ActiveMuscle();
         }
 
-        // GetKeyDown fires only on the press frame; pressing both keys sets both flags, and then
-        // no steps run.
+        bool wasRight = Right;
+        bool wasLeft = Left;
+
+        // The key pressed last takes the direction; holding both no longer stops the walk.
         if (Input.GetKeyDown(KeyCode.D))
         {
             Right = true;
+            Left = false;
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
             Left = true;
+            Right = false;
         }
-        if (Input.GetButtonUp("Horizontal"))
+        // Releasing a key clears only its own flag and falls back to the other key if still held.
+        if (Input.GetKeyUp(KeyCode.D))
+        {
+            Right = false;
+            Left = Input.GetKey(KeyCode.A);
+        }
+        if (Input.GetKeyUp(KeyCode.A))
         {
             Left = false;
-            Right = false;
+            Right = Input.GetKey(KeyCode.D);
+        }
+
+        if (Right != wasRight || Left != wasLeft)
+        {
+            // A step 2 queued for the old direction would kick the legs the wrong way.
+            CancelSteps();
         }
 
         if (Right == true && Left == false)
         {
-            // MoveDelayPointer holds the next allowed start: with MoveDelay 2 at time 10, the next
-            // cycle starts after 12; below 1, a new step 1 can come before the last step 2.
-            if (Time.time > MoveDelayPointer)
-            {
-                Invoke("Step1Right", 0);
-                Invoke("Step2Right", 1);
-                MoveDelayPointer = MoveDelay + Time.time;
-            }
+            StartStepCycle("Step1Right", "Step2Right");
         }
         if (Right == false && Left == true)
         {
-            if (Time.time > MoveDelayPointer)
-            {
-                Invoke("Step1Left", 0);
-                Invoke("Step2Left", 1);
-                MoveDelayPointer = MoveDelay + Time.time;
-            }
+            StartStepCycle("Step1Left", "Step2Left");
         }
+    }
+
+    void StartStepCycle(string step1, string step2)
+    {
+        // MoveDelayPointer holds the next allowed start: with MoveDelay 2 at time 10, the next
+        // cycle starts after 12. A MoveDelay shorter than StepGap is stretched to StepGap so a new
+        // step 1 never comes before the last step 2.
+        if (Time.time > MoveDelayPointer)
+        {
+            Invoke(step1, 0);
+            Invoke(step2, StepGap);
+            MoveDelayPointer = Mathf.Max(MoveDelay, StepGap) + Time.time;
+        }
+    }
+
+    void CancelSteps()
+    {
+        CancelInvoke("Step1Right");
+        CancelInvoke("Step2Right");
+        CancelInvoke("Step1Left");
+        CancelInvoke("Step2Left");
     }
 
     public void Step1Right()
